The end-of-battle presentation closes abruptly. A lose caption never leaves: it stands still until it is removed and blinks out. The dark strip shown on a win is also cut off at full strength, and on wide screens the win caption may not have slid clear by then. Everything still visible should leave smoothly before the clips are removed, and the caption should travel far enough for the screen it is on. A win must not take longer than it does today; a loss may last a fraction of a second more.

The last step of the presentation, 2.5 seconds after the caption step, is a HideTypo routine followed by a function that calls Destroy. Within that step, HideTypo is the only thing that makes anything leave the screen ahead of Destroy, and it handles only part of what is there. Whatever it does not handle is still drawn when Destroy takes the clips away.

The clearest case is a loss. HideTypo returns Routine2.Empty() for BattleResult.LOSE, so nothing happens between the end of the hold and Destroy. The caption is fully opaque in one frame and gone in the next. The comment there even says that it stays until Destroy removes it, so this is how the code is laid out and not an accident of timing.

The second case is the strip. The constructor passes dark to ShowDark together with isWin, so there is a routine for bringing it in, but the closing step has no counterpart. On a win the caption slides off and the strip behind it keeps its strength until the removal. The eye is on that area at that moment, so the cut is easy to notice.

The third case is the slide distance. Every child moves to x = -1000, a fixed number in the caption's own coordinates. The caption clip itself is probably placed around the middle of the screen, in pixels. On a 2048 pixel wide screen that would put it near 1024, so a child that finishes at -1000 ends about 24 pixels inside the left edge and is then cut like the rest.

I want one closing stage that owns all of this: it sends the caption and the strip off together, waits for both, and only then calls Destroy. I call it Hide and make it an iterator. Putting Destroy after the loop inside Hide makes the order explicit, so it no longer depends on how Routine2.Then treats a list of routines.

Being an iterator also matters for what it reads. HideTypo currently runs while the constructor evaluates its arguments, and that is why a comment warns that ShowTypo has to come first. A fade of the strip could not be built at that point, because the strip has not been shown yet and its alpha says nothing about how it will look three seconds later. Hide's body runs only when the routine reaches it, so HideTypo and HideDark can look at the clips as they really are. The warning about argument order stops being true, and so does the part of the file header that counts HideTypo among the methods executed up front, so both have to be reworded.

Inside Hide I advance the combined routine by hand and pass on each Current value. Yielding the nested routine itself would be shorter, but it relies on whatever drives Show to unfold a nested enumerator. Passing the values through gives the driver the same objects it would get from the inner routine directly, and that is the safer assumption.

For the lose caption I choose a fade over the slide. The slide staggers separate children, which suits a caption made of letters, while the lose caption animates as a single clip. Pulling its children apart could look broken. Fading the whole clip from its present alpha to 0 over 0.4 seconds needs no knowledge of how it is composed.

For the strip, HideDark first checks the alpha. If it is 0 or less, it returns an empty routine. That covers a loss, where the strip is probably never brought in, and any other case where it stayed transparent. Testing the alpha beats testing the result again, because a fade that blindly started from 1 would flash a strip nobody had seen. When the strip is visible, its fade waits until the last letter has set off, so the background does not vanish while letters are still resting on it.

With five letters, the last one starts at 4 × 0.06 = 0.24 seconds and finishes at 1.24 seconds, today and afterwards. The strip's fade runs from 0.24 to 0.64 seconds, well inside that. In general the fade ends 0.6 seconds before the last letter does, so a win keeps its length. On a loss today the closing step takes no time before Destroy; afterwards it takes the 0.4 seconds of the fade. Whoever waits for Show to finish therefore continues that much later after a loss, which I accept as the price of a visible exit.

For the distance I take the smaller of -1000 and the negative screen width. At a width of 2048 the target becomes -2048, so a caption standing at 1024 leaves its children about 1024 pixels beyond the left edge. At 960 the target is still -1000, exactly as now. At 1024 it moves to -1024, a difference nobody will see. Measuring each child and computing a tight exit point would be more exact, but a child's width can change with its frame, and overshooting costs nothing.

The duration and stagger of the slide stay at 1 second and 0.06 seconds, with the same easing. I give them names because HideDark needs the same stagger to find out when the last letter starts; with the number written twice, someone could tune one and silently break the other. The count is clamped so that a caption without child clips gives a delay of zero and not a negative one.

HideTypo now reads mc.x at the start of the exit and not during construction. If the entrance brings each letter to its resting place, as it should, the starting value is the same. If a letter were somewhere else, the slide would pick it up from there without a jump, which is the better behaviour.

A test should run the routine to its end for a loss and check that the caption's alpha falls from 1 to 0 before Destroy takes effect. For a win it should check that the strip's alpha is 0 by the time the clips go, that it does not start falling before the last letter starts, and that every letter ends at the expected x for a 960 and a 2048 pixel wide screen. One more case should leave the strip transparent throughout and confirm that its alpha never rises during the exit. I also want to watch both endings on a device, because whether 0.4 seconds feels right is a judgement no assertion can make.

@@ -1,11 +1,13 @@
 /*
  * Builds and plays the end-of-battle presentation: a darkening strip, a particle burst, win/lose
  * reactions from the two battle UIs and the board pieces, and a result caption that animates in
- * and then slides away. The constructor composes all of these into the parallel routine stored in
- * Show, and the caller must run it. Because ShowTypo, HideTypo and PieceEffects are plain methods
- * rather than iterators, they execute while the constructor builds the routine. This creates the
- * caption clip and snapshots the board's pieces up front. The caption appears after 0.5 s, is
- * hidden 2.5 s later, and Destroy then removes both clips.
+ * and then leaves again. The constructor composes all of these into the parallel routine stored in
+ * Show, and the caller must run it. Because ShowTypo and PieceEffects are plain methods rather
+ * than iterators, they execute while the constructor builds the routine. This creates the caption
+ * clip and snapshots the board's pieces up front. Hide is an iterator, so the exit is built only
+ * when it is reached. The caption appears after 0.5 s and the exit starts 2.5 s later: a win or
+ * clear caption slides off to the left, a lose caption fades, and the strip fades if it is
+ * visible. Destroy removes both clips once all of that has finished.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
 {
 	public class BattleResultView
 	{
+		// Seconds each caption letter takes to slide off the screen.
+		const float SlideOutTime = 1.0f;
+
+		// Seconds between the starts of two neighbouring letters. HideDark uses it as well, to
+		// find out when the last letter sets off.
+		const float SlideOutStagger = 0.06f;
+
+		// Shortest slide target, in the caption's own coordinates. Wider screens go further.
+		const float SlideOutMinX = -1000.0f;
+
+		// Seconds a clip takes to fade away. Shorter than SlideOutTime, so that the strip never
+		// outlasts the sliding letters.
+		const float FadeOutTime = 0.4f;
+
 		public BattleResultView(BattleResult result, Region winRegion, IBattleUI winUI, IBattleUI loseUI)
 		{
 			var isWin = result == BattleResult.WIN || result == BattleResult.CLEAR;
@@ -40,8 +56,8 @@
 
 			dark.AddToDisplayList(false, Layer.BACKGROUND);
 
-			// Argument order matters: ShowTypo must be evaluated before HideTypo, because it
-			// assigns Typo and HideTypo reads Typo immediately.
+			// ShowTypo assigns Typo while these arguments are evaluated. Hide reads Typo and dark
+			// only once the routine reaches it, so it sees both clips as they are on screen.
 			this.Show = Routine2.Parallel(
 				ShowDark(dark, isWin),
 				ShowParticle(result),
@@ -52,10 +68,7 @@
 				Routine2.Then (0.5f,
 					ShowTypo (result),
                     Routine2.Then(2.5f,
-                        HideTypo (result),
-						Routine2.Func (() => {
-							Destroy ();
-						})
+                        Hide (result)
 					)
 				)
 			);
@@ -164,17 +177,44 @@
 			);
         }
 
+		// Closes the presentation: caption and strip leave together, and the clips are removed only
+		// after both have finished.
+		IEnumerator Hide(BattleResult result)
+		{
+			IEnumerator exit = Routine2.Parallel(
+				HideTypo(result),
+				HideDark()
+			);
+
+			// Advanced by hand, so that whatever runs Show gets the inner values unchanged.
+			while(exit.MoveNext()) yield return exit.Current;
+
+			Destroy();
+		}
+
 		IEnumerator HideTypo(BattleResult result)
 		{
-			// A lose caption is not slid away; it stays until Destroy removes it.
+			// The lose caption animates as a single clip, so it fades as a whole.
 			if(result == BattleResult.LOSE)
-				return Routine2.Empty();
-				
-			// Each child slides to x = −1000 over 1 s, starting 0.06 s after the previous one.
-			return Routine2.Parallel((Typo.getAllChildren<MovieClip>().Select((mc, i) => 
-			Routine2.Then(i * 0.06f,
-				 Tween.Create(mc.x, -1000.0f, 1.0f, 0f, Easing.easeOutExpo).OnUpdate((v) => { mc.x = v; }).ToRoutine()
-		)).Cast<IEnumerator>()));
+				return FadeOut(Typo);
+
+			return SlideOutTypo();
+		}
+
+		IEnumerator SlideOutTypo()
+		{
+			// A full screen width to the left clears the edge wherever the caption stands on
+			// the screen.
+			var exitX = Mathf.Min(SlideOutMinX, -(float)Screen.width);
+
+			// Each child starts SlideOutStagger after the previous one.
+			return Routine2.Parallel(
+				Typo.getAllChildren<MovieClip>().Select((mc, i) =>
+					Routine2.Then(i * SlideOutStagger,
+						Tween.Create(mc.x, exitX, SlideOutTime, 0f, Easing.easeOutExpo).OnUpdate((v) => { mc.x = v; }).ToRoutine()
+					)
+				).Cast<IEnumerator>()
+			);
 		}
 		
 		public void Destroy()
@@ -237,6 +277,26 @@
 					Routine2.Empty();
 		}
 
+		IEnumerator HideDark()
+		{
+			// The strip may never have been shown; fading it then would make it flash.
+			if(dark.alpha <= 0f)
+				return Routine2.Empty();
+
+			// Stays behind the caption until the last letter has started to leave.
+			var lastIndex = Mathf.Max(0, Typo.getAllChildren<MovieClip>().Count() - 1);
+
+			return Routine2.Then(lastIndex * SlideOutStagger,
+				FadeOut(dark)
+			);
+		}
+
+		// Takes a clip from its present alpha down to fully transparent.
+		IEnumerator FadeOut(DisplayObject mc)
+		{
+			return Tween.Create(mc.alpha, 0.0f, FadeOutTime, 0f, Easing.easeInOutExpo).OnUpdate((v) => { mc.alpha = v; }).ToRoutine();
+		}
+
 		IEnumerator PlayAnim(MovieClip mc, float x_from, float x_to, float y_to)
 		{
 			// Frame playback runs as its own coroutine, and this loop samples its progress each
